When a battery register read throws while a command is being sent, or while a returned value is being stored, the register refresh stops for good. The status that started it is never published, and every later status goes out without a refresh, so safety and charging values stay stale until the program restarts. A read that throws should count as a failed read: log it, carry on with the remaining reads and batteries, then publish once. If the refresh cannot be started at all, log that, publish the status with the registers as they are instead of passing the exception to the caller, and let later refreshes run.

The refresh is a chain. RefreshNextBattery takes one battery from its queue, GetNextStatus takes one read from that battery's queue, and the read's callback calls GetNextStatus again. RefreshBatteryStatusRegistersActive goes back to false in only one place: the branch where no batteries are left. Whatever breaks the chain before that point leaves the flag true, and nothing else in the chain puts it right.

There is a try/catch in GetNextStatus that looks like protection, but it covers less than it seems to. It surrounds the call that hands work to BackgroundTaskWithExceptionLoggingAsync, not the work itself. The Thread.Sleep(100), the building of the GetSmbRegisterCommand and SendCommandToDevice all run later on a background task, after the try block has probably been left. An exception there is presumably logged by the helper, as its name says, but the helper knows nothing about the chain and does not call GetNextStatus.

The callback has the same hole. It calls setter(value) and then GetNextStatus, with nothing between them to catch. If UpdateSafetyStatus or UpdateChargingStatus rejects a value by throwing, the exception goes up into the executor and the next read never starts. A non-okay result is handled well by comparison: it skips the setter and moves on. I want an exception to behave exactly like that.

The consequence is worse than one lost reading. The comment on the flag says that a status arriving while it is true is published without a refresh. Once the flag sticks, that applies to every later status for the life of the provider. The status that began the broken refresh is not published at all, because onFinishedCallback runs only at the end of the chain. Subscribers to BatteryStatusUpdated, which the rest of the program uses, then see updates whose register values quietly stop moving.

Take one pending battery in slot 3, where SendCommandToDevice throws on the safety read. Under the present lines the safety entry is already dequeued, the exception ends the background task, and the charging entry stays in statusesToGet with a count of 1. Nobody calls GetNextStatus, the flag stays true and nothing is published. Under the new lines the exception is logged with the prefix "3: ", the charging read goes out, its callback finds statusesToGet empty, RefreshNextBattery finds no batteries, the flag clears and the status is published once.

Now take the same battery with both reads returning Cr_Okay, but with the charging setter throwing. Today the safety value is stored, the charging callback dies inside the setter, and the refresh hangs one step from its end. With the change, the setter's exception is logged, the count is 0, and the refresh finishes with the new safety value and whatever charging value was there before. That is the same outcome as a charging read that came back with a non-okay result.

The obvious repair is to put a catch inside the background task that calls GetNextStatus, but on its own that is unsafe. SendCommandToDevice could invoke the callback and then throw, and the chain would advance twice for one read. On the safety read, the callback would dequeue the charging read, and the catch would then find an empty queue and finish while charging is still in flight. The charging callback would finish it a second time, so one incoming status would be published twice.

So each read gets its own marker, hasMovedOn, flipped with Interlocked.Exchange, and only the first caller to flip it advances the chain. The callback and the catch may run on different threads, which is why a plain bool is not enough. System.Threading is already in use here for Thread.Sleep, so no import is needed. The marker is a local of GetNextStatus, so every read starts with a fresh one at 0.

The marker also settles an exception from a subscriber. On the last read, the callback leads through RefreshNextBattery into onFinishedCallback. If the executor runs callbacks synchronously and a subscriber throws, the exception comes back through SendCommandToDevice into the new catch. It is logged there, and MoveOnOnce does nothing because the read has already moved on. Without the marker, the catch would publish again to the subscriber that has just failed.

I keep the outer catch around the scheduling call, because that case is handled today and should stay handled. Both catches go through one small local function that writes the same slot and exception text as now, then moves on. The dequeue moves ahead of the try so that the command and setter are in scope for all of this. It comes straight after the check for an empty queue, so it has no need of the catch.

The end of the refresh becomes a local function of its own, FinishRefresh, because it now has two callers. It keeps the present order: clear the flag first, then run the callback, so a throwing subscriber cannot leave the flag set. It clears the flag under RefreshBatteryStatusRegistersLock, the lock declared right beside it, because the clearing happens on a background or executor thread while a new status may arrive on another.

The second caller is the line that starts the chain. If handing RefreshNextBattery to the background helper throws, no battery is ever dequeued and the flag is stuck just the same. GetNextStatus already treats that helper as something that can throw, so the start should too. There I log the failure and call FinishRefresh, which publishes the tracked status with its current registers. The visible difference is that the exception no longer travels up to whoever delivered the payload. I think that is right, since the status itself is good and only the extra register reads are missing.

An alternative is a watchdog that clears the flag after some time. I reject it because it needs a limit that nothing here suggests, and a slow but healthy chain could then overlap with a new one. Retrying the failed read immediately is also tempting, but a non-okay result is not retried within the chain either. A battery whose setter did not run probably stays pending and gets another chance with the next status, though that depends on BatteryDisplay and still has to be checked. A callback that never arrives at all is a different matter, and I leave it to the executor.

Tests should use a BatteryControlHW whose send can be made to throw. The first case throws on one safety read and expects the charging read to follow, exactly one BatteryStatusUpdated, and a later status that can start a refresh again. The second throws from a setter and expects the same. The third calls the callback and then throws, and pins down that the charging read is issued once and the publication happens once. An ordinary run with okay and non-okay results should keep its order, safety before charging, and its 100 ms pause before each read.

@@ -3,8 +3,9 @@
  * eject mode between user and software requests. A status payload updates the tracked status and
  * then refreshes per-battery SMB registers before the event is published. On a BatteryControlHW
  * executor, each pending battery gets two register reads. These run as a chain of callbacks on
- * background tasks: one battery after another, one read after another. A one-shot timer sets how
- * often all batteries are marked pending again. Eject mode sent to the device is the OR of the
+ * background tasks: one battery after another, one read after another. A read that throws counts
+ * as a failed read and the chain goes on, so every refresh ends and publishes. A one-shot timer sets
+ * how often all batteries are marked pending again. Eject mode sent to the device is the OR of the
  * user flag and the software flag, kept under a lock.
  */
 using Common;
@@ -43,8 +44,9 @@
         public event Action<BatteryControlStatus> BatteryStatusUpdated;
         private readonly object RefreshBatteryStatusRegistersLock = new object();
         /// <summary>
-        /// True from the start of a register refresh until its queue is empty. A status that
-        /// arrives meanwhile is published without a refresh.
+        /// True from the start of a register refresh until its queue is empty, or until its chain
+        /// turns out not to start. Reads that throw do not keep it set. A status that arrives
+        /// meanwhile is published without a refresh.
         /// </summary>
         private bool RefreshBatteryStatusRegistersActive;
         /// <summary>
@@ -217,14 +219,22 @@
             // Snapshot of pending batteries. Each one is dequeued in RefreshNextBattery until none
             // are left.
             var batteriesNeedingRefresh = new Queue<BatteryDisplay>(mBatteryStatusTracker.BatteryStatuses.Where(b => b.IsStatusUpdatePending()).ToList());
+            // Ends the refresh. The busy flag is cleared before the status is published, so a
+            // subscriber that throws cannot leave it set.
+            void FinishRefresh()
+            {
+                lock (RefreshBatteryStatusRegistersLock)
+                {
+                    RefreshBatteryStatusRegistersActive = false;
+                }
+                onFinishedCallback?.Invoke();
+            }
             void RefreshNextBattery()
             {
-                // An empty queue ends the refresh: the busy flag is cleared and the status is
-                // published.
+                // An empty queue ends the refresh.
                 if (batteriesNeedingRefresh.Count == 0)
                 {
-                    RefreshBatteryStatusRegistersActive = false;
-                    onFinishedCallback?.Invoke();
+                    FinishRefresh();
                     return;
                 }
 
@@ -264,9 +274,9 @@
                     (ATC_Batt_2_04850A.Commands.SafetyStatus, value=>nextBattery.UpdateSafetyStatus(value)),
                     (ATC_Batt_2_04850A.Commands.ChargingStatus, value=>nextBattery.UpdateChargingStatus(value))
                 });
-                // Each read's callback calls this again, so reads stay strictly sequential. A
-                // non-okay result skips the setter but moves on. An exception while scheduling is
-                // logged and the next read follows.
+                // Each read calls this again exactly once, so reads stay strictly sequential. A
+                // non-okay result skips the setter but moves on. An exception while scheduling,
+                // sending or storing is logged and the next read follows.
                 void GetNextStatus()
                 {
                     if (statusesToGet.Count == 0)
@@ -274,41 +284,81 @@
                         RefreshNextBattery();
                         return;
                     }
+                    (ATC_Batt_2_04850A.Commands command, Action<int> setter) = statusesToGet.Dequeue();
+
+                    // The callback and an exception can both report the end of the same read. Only
+                    // the first of them advances the chain.
+                    var hasMovedOn = 0;
+                    void MoveOnOnce()
+                    {
+                        if (0 == Interlocked.Exchange(ref hasMovedOn, 1))
+                        {
+                            GetNextStatus();
+                        }
+                    }
+                    void SkipFailedRead(Exception exception)
+                    {
+                        Log.Write($"{nextBattery.Slot}: {exception}");
+                        MoveOnOnce();
+                    }
+
                     try
                     {
-                        (ATC_Batt_2_04850A.Commands command, Action<int> setter) = statusesToGet.Dequeue();
                         BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
                         {
-                            Thread.Sleep(100); // A workaround
-                            // isLegacy is false here because other executors returned at the top
-                            // of the method.
-                            mCommandExecutor.SendCommandToDevice(new GetSmbRegisterCommand(
-                                isLegacy: !(mCommandExecutor is BatteryControlHW),
-                                circuit: chargeCircuit,
-                                device: batterySlot,
-                                command: (int)command,
-                                callback: (result, value, completion) =>
-                                {
-                                    if (CommandResults.Cr_Okay == result)
+                            // The outer catch does not see exceptions thrown on this task.
+                            try
+                            {
+                                Thread.Sleep(100); // A workaround
+                                // isLegacy is false here because other executors returned at the
+                                // top of the method.
+                                mCommandExecutor.SendCommandToDevice(new GetSmbRegisterCommand(
+                                    isLegacy: !(mCommandExecutor is BatteryControlHW),
+                                    circuit: chargeCircuit,
+                                    device: batterySlot,
+                                    command: (int)command,
+                                    callback: (result, value, completion) =>
                                     {
-                                        setter(value);
+                                        try
+                                        {
+                                            if (CommandResults.Cr_Okay == result)
+                                            {
+                                                setter(value);
+                                            }
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Log.Write($"{nextBattery.Slot}: {e}");
+                                        }
+                                        MoveOnOnce();
                                     }
-                                    GetNextStatus();
-                                }
-                            ));
+                                ));
+                            }
+                            catch (Exception e)
+                            {
+                                SkipFailedRead(e);
+                            }
                         });
                     }
                     catch (Exception e)
                     {
-                        Log.Write($"{nextBattery.Slot}: {e}");
-                        GetNextStatus();
+                        SkipFailedRead(e);
                     }
                 }
                 GetNextStatus();
             }
             // Starts the chain off the caller's thread, so this method returns before any register
             // is read.
-            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(RefreshNextBattery);
+            try
+            {
+                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(RefreshNextBattery);
+            }
+            catch (Exception e)
+            {
+                // No read will follow, so the status is published with the registers as they are.
+                Log.Write($"Battery status register refresh not started: {e}");
+                FinishRefresh();
+            }
         }
     }
 }
